Pressing Ctrl+C while the proxy host is serving images cuts those requests off: the listener is stopped at once and the program leaves without waiting for work it has already accepted, so clients get broken responses.

On Ctrl+C the host should take no further requests, let the running ones and the mappings polling finish, and only then shut down. The wait needs a limit, set in seconds by ShutdownTimeoutSeconds and defaulting to 10. A second Ctrl+C should end the process immediately. The log should say that the host is waiting, and whether it gave up.

The stop sequence today hangs on one registration, stop.Token.Register(listener.Stop). Ctrl+C cancels the token, the token stops the listener, the pending GetContextAsync throws, and the filtered catch breaks the loop. That is a neat way out of the loop, but HttpListener.Stop does more than refuse new requests: it also terminates the ones still being processed. The very call that wakes the loop is what breaks the clients being served.

The second half of the problem is that nothing remembers the running work. Both ServeAsync and PollMappingsAsync are started with a discard, so when the loop ends Main has no task to wait on. It goes straight on to leave, and the comment by the Ctrl+C handler says that this is where the host is disposed. FunctionHost is built from host.Services, so a request still in the middle of its function probably loses the services it is using as well as its connection.

Take a request that needs three seconds, with Ctrl+C pressed one second in. Under the present lines the listener stops at second one, the catch breaks the loop, Main leaves, and the client never gets a full answer. Under the new lines the loop ends at second one but the listener stays up; DrainAsync waits about two more seconds, the response goes out, and then listener.Stop runs. Now take a request that needs thirty seconds. The wait ends after the default ten, a warning says that 1 request(s) are still running, and the listener is stopped, so that request is cut off as it is today, only later and with a line in the log.

Keeping the registration and merely awaiting the tasks afterwards would be the smaller change, but it would not help, because the connections would already be gone by the time I started waiting. The listener has to outlive the drain, so the loop needs another way to wake up. I use a TaskCompletionSource that the token completes, and the loop waits on it next to the accept with Task.WhenAny. I create it with RunContinuationsAsynchronously so that the rest of Main does not end up running inside stop.Cancel on the Ctrl+C handler's thread, where it could go on to dispose the very token source that is still being cancelled.

The order of the arguments to Task.WhenAny matters. If a request arrives at the same moment as the stop and both tasks are complete, the first one in the list is returned, so the accepted request is served and the while condition then ends the loop. The other leftover is the accept that is pending when the loop breaks. It may still pick up one request during the drain, which nobody serves; that client is dropped when the listener stops. I accept that, since the host is going away and the alternative is a second loop just to turn callers down.

The filtered catch goes away with this. It existed to tell a deliberate listener.Stop from a genuine fault, and the listener is no longer stopped while the loop is running. Any exception from GetContextAsync is therefore a real error and ends Main, which is what already happens whenever no stop has been asked for.

For tracking, a plain List<Task> is enough, because only Main's own flow touches it. Finished tasks are removed each time a new one is added, so the list holds the running requests plus whatever has finished since the last arrival, and does not grow with uptime. A concurrent collection with each request removing itself would also work, but it brings in shared state for no gain here.

DrainAsync waits for the requests and the polling task together. The polling gets stop.Token, so it should end soon after the cancel, but a scan that is under way may end by throwing. Waiting through Task.WhenAny avoids rethrowing that, so a failed request or a cancelled scan simply counts as ended and cannot keep Main from reaching listener.Stop. The counts in the log cover requests only; if the scan alone overruns, the warning reports 0 requests, which is still accurate.

The limit comes from configuration in the same way as MappingsPollSeconds, and is parsed at the same point, before any request is taken. I use uint.Parse rather than int.Parse because a negative number makes no sense here: with int.Parse, "-1" would pass at startup and then make Task.Delay throw during shutdown, the worst time to find out. With uint.Parse it fails immediately, just as "abc" does. A value of "0" is valid and means not waiting at all, since the delay is complete from the start.

A drain of up to ten seconds also changes what a second Ctrl+C should do. At present every press sets e.Cancel, so a repeat has no effect, which hardly matters when leaving is quick. With a wait in between, an impatient user needs a way out, so the handler returns early once the token is cancelled and leaves e.Cancel alone, and the runtime kills the process as usual. It also means the handler never calls Cancel on the source a second time.

A test should pin down four things: a slow request that is in flight when the stop comes still gets its complete response; one that outlasts a short ShutdownTimeoutSeconds does not hold the process beyond it; an idle host exits promptly instead of sitting out the ten seconds; and a negative value is refused at startup. ServeAsync takes no token, so a running function is never asked to hurry. That fits the aim of letting it finish, with the limit as the backstop.

@@ -2,7 +2,10 @@
 // does (without running it), listens on http://127.0.0.1:{Port} (setting Port, default 7071) and
 // polls the mappings container every MappingsPollSeconds (default 5). Settings come from
 // environment variables and the command line, e.g. --GraphQLClient:BaseUrl=http://127.0.0.1:5080.
+// On Ctrl+C it takes no further requests and waits up to ShutdownTimeoutSeconds (default 10) for
+// the running ones to finish; a second Ctrl+C ends the process at once.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -32,31 +35,50 @@
             // A single FunctionHost is shared by the mappings poller and every request.
             var functions = new FunctionHost(host.Services);
             using var stop = new CancellationTokenSource();
-            // Setting e.Cancel stops Ctrl+C from killing the process; the token is cancelled
-            // instead, so Main can leave its loop and dispose the host.
-            Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+            // Setting e.Cancel stops the first Ctrl+C from killing the process; the token is
+            // cancelled instead, so Main can leave its loop, let the running requests finish and
+            // dispose the host. A second Ctrl+C is left alone and kills the process as usual.
+            Console.CancelKeyPress += (_, e) =>
+            {
+                if (stop.IsCancellationRequested)
+                    return;
+                e.Cancel = true;
+                stop.Cancel();
+            };
 
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{configuration["Port"] ?? "7071"}/");
             listener.Start();
-            // Stopping the listener makes the pending GetContextAsync throw, and the filtered
-            // catch below turns that into the loop's exit.
-            stop.Token.Register(listener.Stop);
+            // Stopping the listener would cut off the requests being served, so a stop only
+            // completes this task, which the loop below watches next to the pending
+            // GetContextAsync. What follows it runs on the thread pool, not inside stop.Cancel.
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            stop.Token.Register(() => stopped.TrySetResult(true));
             logger.LogInformation("Listening on {Prefix}", listener.Prefixes.First());
-            // Polling runs without being awaited. int.Parse throws on a non-numeric
-            // MappingsPollSeconds before any request is taken.
-            _ = PollMappingsAsync(functions, TimeSpan.FromSeconds(int.Parse(configuration["MappingsPollSeconds"] ?? "5")), logger, stop.Token);
+            // Both settings are parsed before any request is taken, so a non-numeric value throws
+            // here. uint.Parse refuses a negative timeout as well.
+            var shutdownTimeout = TimeSpan.FromSeconds(uint.Parse(configuration["ShutdownTimeoutSeconds"] ?? "10"));
+            // Polling runs beside the loop and is only waited for once a stop has been asked for.
+            var polling = PollMappingsAsync(functions, TimeSpan.FromSeconds(int.Parse(configuration["MappingsPollSeconds"] ?? "5")), logger, stop.Token);
 
+            var requests = new List<Task>();
             while (!stop.IsCancellationRequested)
             {
-                HttpListenerContext context;
-                // Errors while no stop has been asked for are not caught, so they end Main.
-                try { context = await listener.GetContextAsync(); }
-                catch (Exception) when (stop.IsCancellationRequested) { break; }
+                // If a request and the stop come together, WhenAny returns the request, which is
+                // then still served.
+                var accept = listener.GetContextAsync();
+                if (await Task.WhenAny(accept, stopped.Task) == stopped.Task)
+                    break;
+                // Errors from the listener are not caught, so they end Main.
+                var context = await accept;
                 // Each request is served without being awaited, so several can run at once while
-                // the loop goes back to listening.
-                _ = ServeAsync(functions, context, logger);
+                // the loop goes back to listening. The unfinished ones are kept for the drain.
+                requests.RemoveAll(t => t.IsCompleted);
+                requests.Add(ServeAsync(functions, context, logger));
             }
+
+            await DrainAsync(requests, polling, shutdownTimeout, logger);
+            listener.Stop();
         }
 
         private static async Task PollMappingsAsync(FunctionHost functions, TimeSpan interval, ILogger logger, CancellationToken cancellationToken)
@@ -71,6 +93,16 @@
                 try { await Task.Delay(interval, cancellationToken); }
                 catch (OperationCanceledException) { }
             }
+        }
+
+        // Waits for the running requests and the polling to end, but no longer than the timeout.
+        // Task.WhenAny does not rethrow, so a task that has failed just counts as ended.
+        private static async Task DrainAsync(List<Task> requests, Task polling, TimeSpan timeout, ILogger logger)
+        {
+            logger.LogInformation("Stopping, waiting up to {Timeout} for {Count} request(s)", timeout, requests.Count(t => !t.IsCompleted));
+            var ended = Task.WhenAll(requests.Append(polling));
+            if (await Task.WhenAny(ended, Task.Delay(timeout)) != ended)
+                logger.LogWarning("Gave up waiting with {Count} request(s) still running", requests.Count(t => !t.IsCompleted));
         }
 
         private static async Task ServeAsync(FunctionHost functions, HttpListenerContext context, ILogger logger)
